The master's windows can only be worked with the mouse. Opening the bag, skills, battle array or talents, picking one of the three enchant attributes, or backing out of eat mode in the element power window all need a click, which is slow on a desktop. I want keys for these: F1 to F4 in town for bag, skill, array and talents, 1 to 3 for the enchant attributes, and Backspace to cancel eat mode. A key must do no more than a click on that button could, so nothing happens when it is hidden or covered. Mouse behaviour stays as it is.

The town registrations give btnBag, btnSkill and btnArray a message, OnButtonPrefabWindow, aimed at the PanelUI object, and give the Icon - Master portrait the message ShowOverview on the same object. That is all they get on the way from input to window: a message that follows a click. Nothing in these lines ties a key to any of the four, so F2 in town does nothing here today, while a click on btnSkill goes through.

The same holds inside the windows. The loop over Attrs/1 to Attrs/3 sets up the radio root, the check sprite and the unchecked start of each enchant attribute, and btnCancel of WndElmPower is only switched off at the start. Each is a pointer target and nothing else. This program already attaches behaviour to scene and prefab objects from these tables, so the tables are the natural place to say which button has which key.

I want a key to stand in for the click, not to be a second way into the windows. The tempting shortcut is to have the key call OnButtonPrefabWindow or ShowOverview directly. That would repeat the target and argument already described by Message, and it would be no use for the enchant attributes, which are not wired that way in these lines. Sending OnClick to the button's own object lets whatever is attached there answer, so one small component, ClickKey, serves all eight buttons.

The harder part is when a key may act. A mouse cannot press a button that lies under an open window, but a plain key check would happily press it and could stack a second window on the first. So on a key press ClickKey casts a ray from the button's camera through the centre of the button's collider and goes on only if the first thing hit is that same collider. If something in front has a collider, the key is dropped, much as a click there would land on the thing in front.

The camera comes from walking up the parents until one carries a Camera component. The town message target is Camera/Anchor/PanelUI, which suggests that the UI hangs below its camera, and the prefab windows probably do too once they are opened. If no camera is found, or the button has no enabled collider, the key does nothing. A centre outside the camera's pixel rectangle also counts as unreachable, so a panel that has slid off the screen cannot be triggered. A covering window drawn by a different camera would not be noticed by this ray, and that still has to be checked in the running game.

Hidden buttons need no code of their own. btnCancel is set inactive in the prefab, and Update does not run on an inactive object, so Backspace has no effect until eat mode shows the button. Once the button is hidden again the key goes quiet with it. I leave btnConfirm without a key on purpose: confirming presumably uses up what was picked, and that should not follow from a stray key press. Cancelling is the harmless half of the pair.

For the choice of keys, the town is where someone may be typing in a chat field, and letters such as B or K would open windows in the middle of a sentence. Function keys produce no text, so F1 to F4 avoid that without asking which field has the focus. Inside the enchant window the digits match the object names, which is easy to remember. I take it that this window has no text field. It is also worth checking that nothing else in the player already uses F1 to F4.

Take F2 in town with nothing open. Under the present lines there is no reaction. With the key bound, the ClickKey on btnSkill sees the press, its ray meets btnSkill's own collider, and OnClick goes to the button, which passes OnButtonPrefabWindow to PanelUI just as for the mouse. Press F2 again while a window with a collider lies over the button, and the ray meets the window first, so nothing is sent.

Take 2 in the enchant window. The loop runs with i equal to 2, attr is Attrs/2, and KeyCode.Alpha0 + 2 is KeyCode.Alpha2, so the second attribute receives the click. I compute the key into a variable declared inside the loop body, because a lambda that captured i itself would read 4 for all three entries once the loop had finished. The numeric keypad is a separate set of key codes and stays unbound.

The key has to be a public field on the component. The table actions probably run on the prefab and the window is then a copy of it, and a public field of an enum type is carried over when an object is instantiated. FillMaster is called without arguments from the program's start and keeps that signature, and the existing registrations keep their text, so the mouse path is untouched.

A test should pin down that F1 to F4 each deliver exactly one OnClick to btnBag, btnSkill, btnArray and the portrait, and none when another collider is placed in front. It should also check that 1, 2 and 3 reach Attrs/1, Attrs/2 and Attrs/3 respectively, which guards the loop variable, and that Backspace does nothing while btnCancel is inactive and cancels once it is shown.

@@ -1,4 +1,5 @@
 // The Player's scene and prefab tables for the master's windows: details, bag, equipment, smithing, skills, talents, battle array, element power.
+// Also the keyboard keys that stand in for clicks on some of their buttons (ClickKey, below).
 using UnityEngine;
 
 public static partial class Program
@@ -13,6 +14,11 @@
             EngineLoop.AddScene("Town", ANCHOR + "PanelUI/" + bt, Message("OnButtonPrefabWindow", "Camera/Anchor/PanelUI"));
         // 头像: MainUI.ShowOverview 开天赋窗口 (引导按此路径点)
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/TOPLEFT/GOPortrait/FullInfo/GOIcon/Icon - Master", Message("ShowOverview", "Camera/Anchor/PanelUI"));
+        // 键盘: F1 背包, F2 技能, F3 阵型, F4 天赋 (功能键不产生文字, 输入聊天时不会误开窗口)
+        EngineLoop.AddScene("Town", ANCHOR + "PanelUI/btnBag", go => ClickKey.Bind(go, KeyCode.F1));
+        EngineLoop.AddScene("Town", ANCHOR + "PanelUI/btnSkill", go => ClickKey.Bind(go, KeyCode.F2));
+        EngineLoop.AddScene("Town", ANCHOR + "PanelUI/btnArray", go => ClickKey.Bind(go, KeyCode.F3));
+        EngineLoop.AddScene("Town", ANCHOR + "PanelUI/TOPLEFT/GOPortrait/FullInfo/GOIcon/Icon - Master", go => ClickKey.Bind(go, KeyCode.F4));
         // 格子的预制件不带格子脚本: 代码放好格子后按用处加上 (背包格 BagSlot, 商店格 ShopSlot; Slot.Create 取不到才加), 回收池再销毁其全部脚本
         NoScript("ItemSlot", typeof(ItemSlot));
         NoScript("ArmySlot", typeof(ArmySlot));
@@ -75,6 +81,9 @@
         for (int i = 1; i <= 3; i++)
         {
             string attr = "Attrs/" + i;
+            // 键盘: 数字键 1..3 选同号的属性
+            KeyCode key = KeyCode.Alpha0 + i;
+            EngineLoop.AddPrefab("WndEnchant", attr, go => ClickKey.Bind(go, key));
             EngineLoop.AddPrefab("WndEnchant", attr, Ref(typeof(EnchantEntry), "radioButtonRoot", "Attrs"));
             EngineLoop.AddPrefab("WndEnchant", attr, Ref(typeof(EnchantEntry), "checkSprite", attr + "/Check"));
             EngineLoop.AddPrefab("WndEnchant", attr, Field(typeof(EnchantEntry), "startsChecked", false));
@@ -83,6 +92,8 @@
         // 纹章窗口: 吞噬的确定与取消只在吞噬模式中出现 (ElmWndPower.EnterEatMode)
         EngineLoop.AddPrefab("WndElmPower", "btnConfirm", go => go.SetActive(false));
         EngineLoop.AddPrefab("WndElmPower", "btnCancel", go => go.SetActive(false));
+        // 键盘: 退格键取消吞噬 (按钮隐藏时其 Update 不运行, 按键无效); 确定只能点击, 以免误按
+        EngineLoop.AddPrefab("WndElmPower", "btnCancel", go => ClickKey.Bind(go, KeyCode.Backspace));
         // 吞噬结果: 暴击数在其一组之下 (没有暴击时 DlgElmEatResult 隐藏这一组)
         EngineLoop.AddPrefab("DlgElmEatResult", "", Ref(typeof(DlgElmEatResult), "numCrit", "GOCrit/numCrit"));
         // 天赋窗口的学习按钮: 其图片是按钮上的精灵 (MasterTalent.Awake 就设它)
@@ -99,3 +110,48 @@
         EngineLoop.AddPrefab("WndInherit", "btnInherit", Name("Button - Inherit"));
     }
 }
+
+// 以按键代替点击: 按下 key 时向所在的按钮发 OnClick, 但只在鼠标也点得到它时 (没有被窗口等盖住, 也没有移出屏幕)
+public class ClickKey : MonoBehaviour
+{
+    // 公开的字段: 实例化预制件时随之复制
+    public KeyCode key = KeyCode.None;
+
+    public static void Bind(GameObject go, KeyCode key)
+    {
+        go.AddComponent<ClickKey>().key = key;
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(key) && Reachable())
+            gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // 从界面相机向按钮中心投射, 最先碰到的须是按钮自己
+    private bool Reachable()
+    {
+        Collider own = GetComponent<Collider>();
+        Camera view = FindCamera();
+        if (own == null || !own.enabled || view == null)
+            return false;
+        Vector3 center = view.WorldToScreenPoint(own.bounds.center);
+        if (!view.pixelRect.Contains(center))
+            return false;
+        RaycastHit hit;
+        float distance = view.farClipPlane - view.nearClipPlane;
+        return Physics.Raycast(view.ScreenPointToRay(center), out hit, distance, view.cullingMask) && hit.collider == own;
+    }
+
+    // 界面挂在其相机之下: 沿父物体向上找
+    private Camera FindCamera()
+    {
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            Camera found = t.GetComponent<Camera>();
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+}
